In the controller state base class, clearing, copying and comparing each spell out the same index loop twice, once for buttons and once for analogs. The actual rule, such as how far apart two analogs may be and still count as equal, is buried inside that repeated scaffolding. That makes the rules hard to see and easy to change for one array and forget for the other. Please reduce the repetition so that each operation reads as its rule, and the analog tolerance is stated once in an obvious place. Results for existing controller states must not change.

Clear, Copy and IsEqual each contain two loops, one over m_buttons and one over m_analogs. In Clear and Copy the two loops have identical bodies apart from the array and the reset value. In IsEqual they have the same shape, with a different test inside the if. That is six hand-written walks for three ideas: reset everything, take everything from the other state, and look for a difference.

The cause is simply that buttons are bool and analogs are float, so one non-generic loop cannot serve both. The walking itself does not depend on the element type, though. Only the comparison does, and only in IsEqual. So I want the walk written once with a type parameter, and the two tests left where a reader of IsEqual looks for them.

For Clear no helper is needed. Array.Clear over the full length of each array sets bools to false and floats to positive zero, which is exactly what the loops assign. System is already imported, so this costs nothing extra. It also cannot fail in a new way, because the range always comes from the array being cleared.

For Copy the tempting counterpart is Array.Copy, but it behaves differently when the other state is too short. Suppose this state has three buttons and the other has two. Today the first two are copied and then the index into the other array throws IndexOutOfRangeException. Array.Copy would refuse up front with an ArgumentException and leave the buttons untouched. Such a call is a misuse, but a simplification has no business changing how it fails, so I prefer a small generic copy_values that keeps the same loop. It is bounded by the target's length, so a longer source is still fine and its extra entries are still ignored.

For IsEqual I use a generic any_differ that takes the two arrays and a rule saying whether a pair differs. Phrasing it as a difference, not as a match, matters for the analogs. The present test is a strict greater-than against 0.00390625, and a NaN never satisfies a greater-than, so a pair whose computed distance is NaN does not make the states unequal. Turning the rule into a less-than-or-equal match would quietly flip that case. Keeping the comparison in its current direction avoids the trap altogether.

The order of evaluation also carries over. Buttons are checked first, and because the two halves are joined with a short-circuiting and, the analog arrays are not examined once a button mismatch is found. Within an array, any_differ returns at the first differing pair, just as the loops return false at the first mismatch today.

Take two states with the same buttons and a single analog each, 0.5 against 0.503. Today the distance is about 0.003, which is not above 0.00390625, so the loop finishes and IsEqual returns true. Under the new lines any_differ returns false for the buttons and false for the analogs, and both negations give true. With 0.5 against 0.505 the distance is about 0.005, so the loop returns false today; any_differ returns true for the analogs and its negation makes the result false. A distance of exactly 0.00390625 counts as equal in both versions.

The tolerance deserves a name as part of this. Once the rule sits in a single expression, a bare 0.00390625f there would be harder to read than it is now with its comment just above it. A private constant at the top of the class, carrying the same explanation and examples, keeps the expression short and leaves the number in one spot. Its value and the call to DORNEMEXMath.Abs stay as they are.

There is a small cost in using delegates: one indirect call per element compared. Neither rule captures anything, since the tolerance is a constant, so the compiler can reuse the delegate instances and not allocate on every comparison. Controller snapshots are probably only a few dozen values, so I consider that acceptable. The alternative of separate button and analog comparison methods would avoid it, but would just move the duplicated loops elsewhere.

One corner does shift. If this state had no buttons and no analogs at all, passing null to Copy or IsEqual gets through today because no loop body runs, while the new lines read the other state's arrays first and throw a NullReferenceException. I accept that: GameControllerState and VirtualControllerState both expose buttons and analogs through the base accessors, so an empty state is probably not something the program ever builds. With any button or analog present, null already throws the same exception. Both helpers are private and no public or protected signature changes, so those subclasses compile as before.

Tests should pin the comparison at its edges: distances just below, exactly at and just above 0.00390625, a NaN analog, and a lone button mismatch. For Copy, a longer source should fill every entry and a shorter one should still throw IndexOutOfRangeException. For Clear, a state with every button down and nonzero analogs should come back all false and all zero.

@@ -11,6 +11,10 @@
 {
     public abstract class BaseControllerState
     {
+        // Analogs within this distance of each other count as equal, so 0.5 and 0.503 match
+        // while 0.5 and 0.505 do not.
+        const float ANALOG_TOLERANCE = 0.00390625f;
+
         bool[] m_buttons;
         float[] m_analogs;
 
@@ -26,17 +30,33 @@
         protected float get_analog(int c){ return m_analogs[c]; }
         protected void set_analog(int c, float val){ m_analogs[c] = val; }
 
+        // Fills the whole of target; source may be longer but not shorter.
+        static void copy_values<T>( T[] target, T[] source )
+        {
+            for(int i = 0; i < target.Length; ++ i)
+            {
+                target[i] = source[i];
+            }
+        }
+
+        // True as soon as the rule reports a difference for a pair at the same index.
+        static bool any_differ<T>( T[] mine, T[] theirs, Func<T, T, bool> differs )
+        {
+            for(int i = 0; i < mine.Length; ++ i)
+            {
+                if(differs(mine[i], theirs[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Clear()
         {
-            for(int i = 0; i < m_buttons.Length; ++ i)
-            { 
-                m_buttons[i] = false;
-            }
-
-            for(int i = 0; i < m_analogs.Length; ++ i)
-            {
-                m_analogs[i] = 0.0f;
-            }
+            Array.Clear(m_buttons, 0, m_buttons.Length);
+            Array.Clear(m_analogs, 0, m_analogs.Length);
         }
 
         /// <summary>
@@ -62,38 +82,14 @@
 
         public void Copy( BaseControllerState s )
         {
-            for(int i = 0; i < m_buttons.Length; ++ i)
-            {
-                m_buttons[i] = s.m_buttons[i];
-            }
-
-            for(int i = 0; i < m_analogs.Length; ++ i)
-            {
-                m_analogs[i] = s.m_analogs[i];
-            }
+            copy_values(m_buttons, s.m_buttons);
+            copy_values(m_analogs, s.m_analogs);
         }
 
         public bool IsEqual( BaseControllerState s )
         {
-            for(int i = 0; i < m_buttons.Length; ++ i)
-            {
-                if(m_buttons[i] != s.m_buttons[i])
-                {
-                    return false;
-                }
-            }
-
-            for(int i = 0; i < m_analogs.Length; ++ i)
-            {
-                // Analogs within 0.00390625 of each other count as equal, so 0.5 and 0.503 match
-                // while 0.5 and 0.505 do not.
-                if(DORNEMEXMath.Abs(m_analogs[i] - s.m_analogs[i]) > 0.00390625f)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !any_differ(m_buttons, s.m_buttons, (a, b) => a != b)
+                && !any_differ(m_analogs, s.m_analogs, (a, b) => DORNEMEXMath.Abs(a - b) > ANALOG_TOLERANCE);
         }
     }
 }
